When one of the "307" table tests fails, the output often says very little. A renamed or missing node in the table's layout ends in a bare null reference with no path. A wrong visibility check reports only True against False, and a bet that never reaches the server looks the same as one sent with the wrong layout. Failures should say which node is missing and how much of its path exists, which node has the wrong active state, and how many bets were sent. Every existing check must stay as strict as it is.

These tests look at the game table through string paths under `Root`. `Text` calls `Root.Find(path)` and goes straight on to `GetComponent<UILabel>().text`, and the tests do the same by hand for clicks, sprites, active flags and chips. `Find` gives null when a path leads nowhere, so the next member access throws a null reference. The exception carries a stack trace, but the path and the level at which it broke are lost.

That matters because the paths are deep. Take `Bet_Team/Bet_4/LbAllBet` and suppose the label is renamed in the layout. Today the refused-bet test dies on `.gameObject` with a null reference, which could equally mean that `Bet_Team` is gone, that `Bet_4` is gone or that only the label is. These are quite different faults, and telling them apart now takes a debugger.

The cause is that nothing stands between the lookup and its use, so I want one lookup that all paths go through, called `Node`. It starts with the full path and, while `Root.Find` returns null, cuts the last segment off. If what is left differs from the requested path, the test fails with both strings. For the renamed label, the first lookup fails, the cut gives `Bet_Team/Bet_4`, that one is found, and the message reads "no node at 'Bet_Team/Bet_4/LbAllBet', its path is there only up to 'Bet_Team/Bet_4'".

The edge of that loop is a path with a single segment, such as `Jiesuan` or `Gold`. `LastIndexOf('/')` returns -1 there, which would make `Substring` throw, so the length is clamped at 0. The remainder becomes the empty string, the loop ends, and the message says the path is there only up to ''. That correctly means that not even the first segment exists. For a path that is present, the loop body never runs and the same transform comes back as today.

A node can also exist without the component a test reads. `Text` would then fail on `.text` and the sprite checks on `.spriteName`, again with a null reference. I give `Text` its own check for the `UILabel` and add a matching `SpriteName` for the `UISprite`, each naming the path. I considered one generic component lookup, but only two component types are read this way, and two short methods are plainer. The `Animation` on `Jiesuan` is different: it is fetched only to be destroyed, so going through `Node` is enough there.

The visibility checks have a quieter weakness. They do not crash, but `Assert.False` on `activeSelf` reports only that it expected False and got True. The refused-bet test has three such checks and one `Assert.True` close together, covering two labels and two chips. If `Gold/GoldItem0` stays on after the cancel, the present output is just that pair of booleans, while `AssertActive(false, ...)` says "'Gold/GoldItem0' has activeSelf True". I keep `activeSelf` rather than anything that takes parents into account, because switching would change what is being checked.

The bet sent to the server is the other opaque spot. `Assert.True(server.WaitFor(...))` fails the same way whether the click was ignored or a message went out with one wrong field. The next line already calls `server.Count("sub 1003")`, so the same count can go into the failure message. A result of 0 points at the click or the betting state, while 1 points at the body, for example a wrong chip index or amount. With 2, the click made before betting probably went out as well.

That message is built even when the wait succeeds, since C# evaluates both arguments before the call. The arguments run left to right, so the count is taken after the wait has finished, which is the moment I want. It costs one extra call to a method the test uses immediately afterwards anyway. The strict check that exactly one bet was sent stays as its own assertion.

I leave the plain text and sprite comparisons on `Assert.Equal`. It already prints the expected and actual strings, and those are usually specific enough to recognise alongside the line number. Wrapping them too would touch many more lines for little gain. Likewise, the last test keeps `Assert.Single` over the chips and only takes its `Gold` node from the common lookup.

No new test case is needed, since the product's behaviour is not in question and every expected value, order of messages and comparison remains. What should hold is that the same situations pass and fail as before, with one difference in form: a missing node or component now fails as an assertion with a message instead of an exception. To confirm the wording, it is enough to misspell a path segment locally and read the output.

@@ -18,9 +18,37 @@
             get { return GameUIManager.Instance.transform; }
         }
 
+        // Finds a node below the root. A missing one fails the test with its path and with the
+        // part of that path that is there.
+        static Transform Node(string path)
+        {
+            string found = path;
+            while (found != "" && Root.Find(found) == null)
+            {
+                found = found.Substring(0, System.Math.Max(0, found.LastIndexOf('/')));
+            }
+            Assert.True(found == path, "no node at '" + path + "', its path is there only up to '" + found + "'");
+            return Root.Find(path);
+        }
+
+        static string SpriteName(string path)
+        {
+            UISprite sprite = Node(path).GetComponent<UISprite>();
+            Assert.True(sprite != null, "'" + path + "' has no UISprite");
+            return sprite.spriteName;
+        }
+
+        static void AssertActive(bool expected, string path)
+        {
+            bool active = Node(path).gameObject.activeSelf;
+            Assert.True(active == expected, "'" + path + "' has activeSelf " + active);
+        }
+
         static string Text(string path)
         {
-            return Root.Find(path).GetComponent<UILabel>().text;
+            UILabel label = Node(path).GetComponent<UILabel>();
+            Assert.True(label != null, "'" + path + "' has no UILabel");
+            return label.text;
         }
 
         static void Station(int seat)
@@ -69,17 +97,18 @@
                 // The 1011 message with seat 6 puts "six" in the banker queue, shown later as a
                 // count of 1 and the first queue entry.
                 GameTable.Receive(GameManager.Instance, 1011, new byte[] { 6 });
-                UICamera.Click(Root.Find("Chip_Team/Chip_2").gameObject);
+                UICamera.Click(Node("Chip_Team/Chip_2").gameObject);
                 // A click before the note state must not be sent; only the click after the 1002
                 // switch is, as the count of 1 checks.
-                UICamera.Click(Root.Find("Bet_Team/Bet_2").gameObject);
+                UICamera.Click(Node("Bet_Team/Bet_2").gameObject);
                 CMD_GM_StateSwitch_Note note = new CMD_GM_StateSwitch_Note();
                 note.iState = (byte)GAME_STATE.ENUM_GAMESTATE_NOTE;
                 GameTable.Receive(GameManager.Instance, 1002, note);
-                UICamera.Click(Root.Find("Bet_Team/Bet_2").gameObject);
+                UICamera.Click(Node("Bet_Team/Bet_2").gameObject);
 
                 // seat 2, area 2, chip 2, 1000, state 0
-                Assert.True(server.WaitFor("sub 1003 body 020000000200000002000000E80300000000000000000000"));
+                Assert.True(server.WaitFor("sub 1003 body 020000000200000002000000E80300000000000000000000"),
+                    "the bet of 1000 on area 2 did not arrive with the expected body, bets sent: " + server.Count("sub 1003"));
                 Assert.Equal(1, server.Count("sub 1003"));
 
                 Bet(2, 2, 1000, 0);
@@ -103,19 +132,19 @@
                 // 100000 plus the `WinLoseMoney` of 29000 gives 129000. Unlike "306", the own
                 // stake is not subtracted from this label.
                 Assert.Equal("129000", Text("Player/Label_Money"));
-                Assert.Equal("UI_Game_JS_BMW_Big", Root.Find("Jiesuan/UIGroup/IconCarLogo").GetComponent<UISprite>().spriteName);
+                Assert.Equal("UI_Game_JS_BMW_Big", SpriteName("Jiesuan/UIGroup/IconCarLogo"));
                 Assert.Equal("x30", Text("Jiesuan/UIGroup/LbCarBet"));
                 Assert.Equal("+29000", Text("Jiesuan/UIGroup/Score_Group0/IconBox_Xian/Label_Win"));
                 Assert.Equal("me", Text("Jiesuan/UIGroup/ScrollView_Player/Grid/iterm0/Label_Name"));
                 // a panel without an Animation closes too
-                Object.DestroyImmediate(Root.Find("Jiesuan").GetComponent<Animation>());
-                UICamera.Click(Root.Find("Jiesuan/UIGroup/BtnClose").gameObject);
+                Object.DestroyImmediate(Node("Jiesuan").GetComponent<Animation>());
+                UICamera.Click(Node("Jiesuan/UIGroup/BtnClose").gameObject);
                 Engine.Step(2);
-                Assert.False(Root.Find("Jiesuan").gameObject.activeSelf);
+                AssertActive(false, "Jiesuan");
                 // The new prize goes first in the result list, and the station's stored 7 moves to
                 // the second slot as the small Volkswagen.
-                Assert.Equal("UI_BT_BMW_Big", Root.Find("Result/Scroll View/Grid/iterm0/Icon").GetComponent<UISprite>().spriteName);
-                Assert.Equal("UI_BT_Volkswagen_Small", Root.Find("Result/Scroll View/Grid/iterm1/Icon").GetComponent<UISprite>().spriteName);
+                Assert.Equal("UI_BT_BMW_Big", SpriteName("Result/Scroll View/Grid/iterm0/Icon"));
+                Assert.Equal("UI_BT_Volkswagen_Small", SpriteName("Result/Scroll View/Grid/iterm1/Icon"));
                 Assert.Equal("1", Text("ShangZhuang/Shanghuang_Box/IconTips/Label_Num"));
                 Assert.Equal("six", Text("ShangZhuang/Shanghuang_Box/List_ScrollView/Zhuang_Grid/iterm0/Label_Name"));
             }
@@ -140,12 +169,12 @@
             // own bet label, and restores the starting 10000.
             GameTable.Receive(GameManager.Instance, 1006, cancel);
 
-            Assert.False(Root.Find("Bet_Team/Bet_4/LbAllBet").gameObject.activeSelf);
+            AssertActive(false, "Bet_Team/Bet_4/LbAllBet");
             Assert.Equal("100", Text("Bet_Team/Bet_5/LbAllBet"));
-            Assert.False(Root.Find("Bet_Team/Bet_5/LbBet").gameObject.activeSelf);
+            AssertActive(false, "Bet_Team/Bet_5/LbBet");
             Assert.Equal("10000", Text("Player/Label_Money"));
-            Assert.False(Root.Find("Gold/GoldItem0").gameObject.activeSelf);
-            Assert.True(Root.Find("Gold/GoldItem1").gameObject.activeSelf);
+            AssertActive(false, "Gold/GoldItem0");
+            AssertActive(true, "Gold/GoldItem1");
         }
 
         [Fact]
@@ -168,7 +197,7 @@
             cancel.NoteMoney[4] = 100;
             GameTable.Receive(GameManager.Instance, 1006, cancel);
 
-            UIGoldAnima gold = Assert.Single(Root.Find("Gold").GetComponentsInChildren<UIGoldAnima>());
+            UIGoldAnima gold = Assert.Single(Node("Gold").GetComponentsInChildren<UIGoldAnima>());
             Assert.Equal("nbr_chouma_" + GameBase.ParseValue(5000)[0], gold.GetComponentsInChildren<UISprite>()[1].spriteName);
         }
     }
